When you pinch the enlarged card, it grows around its own position and takes no notice of where the fingers are. The detail you wanted slides away and has to be dragged back. Dragging is also loose: at partial zoom the picture travels less than the finger, and a sideways drag at the starting size shows nothing but shifts the picture once you zoom in.

The spot between the two fingers should stay between them, the picture should follow a single finger one to one at any zoom, and drags that cannot move the picture should leave no trace. The existing pan limits stay.

The need shows in how a pinch frame works today. UpdatePinchScale does two things: it computes a new scale from pinch_scale, then calls ConvertMovePosition, which places the picture from addMovePos. Neither step asks where the fingers are. If addMovePos is still the base position, the picture grows around that point whichever corner the user pinches.

An example makes it concrete. Take the rates already used in the comments, (0.9375, 1), a base position of zero, and a pinch from scale 1 to 2 with its midpoint at x = 200. Today the offset stays 0, so the detail that was at 200 ends up at 400, twice as far out. For the detail to stay put, the picture has to move to x = -200 as it grows.

The drag has a related fault, because it goes through two conversions that do not undo each other. CalcMovePosition multiplies the finger movement by MAX_SCALE / scale, and ConvertMovePosition multiplies the stored offset by (scale - threshold) / (MAX_SCALE - threshold). At scale 2 with threshold 1 and MAX_SCALE 3, a movement of 100 is stored as 150 and shown as 75. At scale 1.5 it is stored as 200 and shown as 50. Only at full zoom does the picture keep up with the finger.

The threshold checks disagree as well. CalcMovePosition zeroes an axis only when the scale is strictly below its threshold, while ConvertMovePosition zeroes it at or below. With an x threshold of 1 and the picture at scale 1, a drag of 100 is stored as 300 and shown as 0. Nothing seems to happen, yet zooming to 2 afterwards puts the picture 150 to the side. That hidden offset would also spoil any attempt to hold a point during a pinch.

So I want one definition of how much of the full-zoom offset is visible on each axis, used in both directions. CalcMoveRate gives that share per axis, and zero at or below the threshold. ConvertMovePosition multiplies by it and a new CalcFullZoomMove divides by it. With the same example at scale 2, a drag of 100 becomes 200 in storage and 100 on screen; at 1.5 it is 400 and again 100. At scale 1 the share is zero, so the drag adds nothing and there is nothing to reappear later.

I considered dropping full-zoom units and keeping the pan in current screen units. That would make the drag trivial, but every zoom change would then have to rescale and reclamp the offset, and the clamp uses moveRange, which is computed for MAX_SCALE. Keeping addMovePos as it is means the range and the clamp stay untouched, and only the way into those units changes.

For the pinch I store an anchor: the picture point under the midpoint, measured from the picture's position and divided by the scale at that moment. Each frame the wanted position is the midpoint minus the anchor times the new scale. In the example the anchor is 200, so at scale 2 the position is 200 - 400 = -200, stored as -400 and shown as -200. Because the anchor is fixed for the whole gesture, rounding does not build up, and if the clamp stops the picture it comes back under the fingers when they return.

The anchor must be taken before the scale changes, or the first frame already contains a slip. isPinch already records oldImageScale when a pinch begins, so that is where I mark the anchor as stale; the next UpdatePinchScale takes it while the old scale is still in force. I also mark it stale when the opening animation state is left, so a gesture from an earlier showing cannot carry over into a new one.

The midpoint comes from Unity's own touches, because the pinch value is only a ratio and holds no position. It has to be in the same space as the texture's localPosition, so I go through the UI camera into the parent's local coordinates, using the parent's own depth so that the result does not rely on an orthographic camera. component_camera presumably finds the camera that draws this view; if a scene has several UICamera objects, that still has to be checked.

Fingers can change in the middle of a gesture, for instance when a third one lands and another lifts. The midpoint would jump and drag the picture with it. I therefore remember the two finger ids and take the anchor again from the picture's current place when they differ. Where there are fewer than two real touches, for instance if a pinch is simulated with a mouse, no midpoint exists, and the pinch keeps zooming from the stored offset as it does now.

UpdateEnlarged has to change too. Today a pinch frame may also run UpdateMovePosition with the movement of finger 0, which would push the picture away from the point I have just placed. When the pinch has placed the picture by its midpoint, the drag is skipped for that frame; moving both fingers together still pans, through the midpoint. I keep reading isPressToCloseEnabled on every frame, since it probably also tracks how long the press has lasted. Skipping getMove(0) should be harmless, as today's call is already conditional, but I would confirm that it returns a per-frame movement.

The vertical axis deserves attention. With those rates its threshold is about 1.067, so just above scale 1 the picture cannot move up or down at all, and a little later it can move only slightly. A point far above the centre will therefore drift a bit at the start of a pinch. That is the existing limit at work, and I would rather respect it than expose empty space. Dividing by a very small share gives a large number, but the clamp to moveRange catches it before it is shown, and a share of zero is never divided by.

One consequence follows from placing by the fingers: a two-finger pinch all the way back to the starting size brings the stored offset back to the base position, where today it is kept and returns on the next zoom. That fits the new rule, since the next pinch decides the place from its own midpoint. CardDetail only sets the card id, hides the image, starts and ends the view and asks whether it is open, and none of those methods change.

Tests should pin down the numbers above: a pinch from 1 to 2 around x = 200 lands at -200 and keeps the detail at 200; a drag of 100 moves the picture 100 at scales 1.5, 2 and 3 while inside the range; a sideways drag at scale 1 followed by a zoom leaves no offset. I would add a pinch that runs into the pan limit and comes back, a change of fingers in mid-gesture that causes no jump, and a pinch without touches. Since the touches and the camera are involved, the anchor part probably needs a check on a device as well.

@@ -5,7 +5,9 @@
  * animation leads to enlarged, where Update polls pinch and drag every frame. A tap or
  * ChangeEnlargedEnd moves to enlarged_out, and the end of its Out animation leads to none; each of
  * the caller's three callbacks fires at most once along the way. Screen size, card size and pan
- * range are measured when enlarged_in is left and are shared by the zoom and pan code.
+ * range are measured when enlarged_in is left and are shared by the zoom and pan code. Within that
+ * range a pinch keeps the picture point between the two fingers in place, and a drag moves the
+ * picture exactly as far as the finger.
  */
 using System;
 using System.IO;
@@ -40,7 +42,8 @@
 	Vector3 imageBasePos = Vector3.zero;
 	/// <summary>
 	/// Pan target kept in full-zoom units; ConvertMovePosition scales it down to the current zoom
-	/// before applying it.
+	/// before applying it, and CalcFullZoomMove turns a distance on the screen back into these
+	/// units.
 	/// </summary>
 	Vector3 addMovePos = Vector3.zero;
 	/// <summary>
@@ -79,6 +82,17 @@
 	private bool isDrag = false;
 	private bool isMoveStart = false;
 	private bool pinchMode = false;
+	/// <summary>
+	/// True while pinchAnchor is valid for the current pinch; when false, the next pinch update
+	/// takes the anchor again.
+	/// </summary>
+	private bool hasPinchAnchor = false;
+	/// <summary>
+	/// Picture point held between the fingers, as an offset from the picture's position at scale 1.
+	/// </summary>
+	private Vector2 pinchAnchor = Vector2.zero;
+	private int pinchFingerFirst = -1;
+	private int pinchFingerSecond = -1;
 
 	// 拡大表示用画像.
 	[SerializeField]
@@ -398,6 +412,7 @@
 				if (this.pinchMode == true)
 				{	//!< ピンチ開始時.
 					this.oldImageScale = this.imageScaleValue;
+					this.hasPinchAnchor = false;
 				}
 			}
 
@@ -522,14 +537,17 @@
 	// 拡大表示中更新.
 	private void UpdateEnlarged()
 	{
-		// Pinch and pan can both run in one frame. isPinch is read every frame so that the scale
-		// at pinch start is captured.
+		// isPinch is read every frame so that the scale at pinch start is captured.
+		bool _is_hold = false;
 		if (this.isPinch)
 		{
-			UpdatePinchScale();
-		}
-
-		if(this.isPressToCloseEnabled)
+			_is_hold = UpdatePinchScale();
+		}
+
+		// A pinch that holds the picture between the fingers already follows their movement, so
+		// the one-finger pan is skipped. isPressToCloseEnabled comes first because it also tracks
+		// the hold time.
+		if(this.isPressToCloseEnabled && !_is_hold)
 		{
 			UpdateMovePosition();
 		}
@@ -562,6 +580,7 @@
 
 			// 拡大表示終了時の画像座標.
 			this.addMovePos = this.m_texture.gameObject.transform.localPosition;
+			this.hasPinchAnchor = false;
 
 			// ドラッグ操作開始フラグON.
 			this.ChangeDlagMessageEnabled(true);
@@ -629,10 +648,30 @@
 	#region 拡大操作処理
 
 	// ピンチ.
-	private void UpdatePinchScale()
-	{
+	// 指の間の絵を保持して拡大したときは true を返却する.
+	private bool UpdatePinchScale()
+	{
+		Vector2 _focus;
+		bool _is_hold = this.GetPinchFocus(out _focus);
+		if (_is_hold == false)
+		{
+			this.hasPinchAnchor = false;
+		}
+		else
+		if (this.hasPinchAnchor == false)
+		{
+			// Taken before the scale changes, so the first frame does not slip.
+			this.SetPinchAnchor(_focus);
+		}
+
 		CalcPinchScale(this.pinch_scale);
+		if (_is_hold == true)
+		{
+			this.CalcPinchPosition(_focus);
+		}
 		ConvertMovePosition();
+
+		return _is_hold;
 	}
 	private void UpdateMovePosition()
 	{
@@ -654,52 +693,49 @@
 	}
 	private void CalcMovePosition(Vector3 _move)
 	{
-		// An axis can pan only once the zoom reaches its threshold, which is the axis rate over
-		// baseScale. With rates (0.9375, 1) the thresholds are 1 and about 1.067, so at scale 1
-		// only x moves. Finger movement is multiplied by MAX_SCALE / scale (2 at scale 1.5)
-		// because addMovePos is kept in full-zoom units.
-		float _base_rate = this.baseToCardRate.x / this.baseScale;
-		_move.x *= this.MAX_SCALE / this.imageScaleValue;
-		if (this.imageScaleValue < _base_rate)
-		{
-			_move.x = 0.0f;
-		}
-
-		_base_rate = this.baseToCardRate.y / this.baseScale;
-		_move.y *= this.MAX_SCALE / this.imageScaleValue;
-		if (this.imageScaleValue < _base_rate)
-		{
-			_move.y = 0.0f;
-		}
-
-		this.addMovePos = this.ClampPinchScalePosition(this.addMovePos + _move, this.moveRange);
+		// The finger movement is stored in full-zoom units, so ConvertMovePosition shows it again
+		// at its own length. With threshold 1, scale 2 and MAX_SCALE 3 a drag of 100 is stored as
+		// 200 and shown as 100. An axis that cannot pan yet stores nothing.
+		this.addMovePos = this.ClampPinchScalePosition(this.addMovePos + this.CalcFullZoomMove(_move), this.moveRange);
+	}
+
+	/// <summary>
+	/// Share of the full-zoom offset that is shown at the current zoom, for one axis. An axis can
+	/// pan only above its threshold, which is the axis rate over baseScale; with rates (0.9375, 1)
+	/// the thresholds are 1 and about 1.067. The share is 0 up to the threshold and 1 at MAX_SCALE.
+	/// </summary>
+	private float CalcAxisMoveRate(float _card_rate)
+	{
+		float _base_rate = _card_rate / this.baseScale;
+		if (this.imageScaleValue <= _base_rate)
+		{
+			return 0.0f;
+		}
+
+		return (this.imageScaleValue - _base_rate) / (this.MAX_SCALE - _base_rate);
+	}
+	private Vector2 CalcMoveRate()
+	{
+		return new Vector2(this.CalcAxisMoveRate(this.baseToCardRate.x), this.CalcAxisMoveRate(this.baseToCardRate.y));
+	}
+
+	// 画面上の移動量を, 最大拡大時の移動量に変換する.
+	private Vector3 CalcFullZoomMove(Vector3 _move)
+	{
+		Vector2 _rate = this.CalcMoveRate();
+		_move.x = (_rate.x > 0.0f) ? _move.x / _rate.x : 0.0f;
+		_move.y = (_rate.y > 0.0f) ? _move.y / _rate.y : 0.0f;
+		return _move;
 	}
 	private void ConvertMovePosition()
 	{
 		Vector3 _move = this.addMovePos - this.imageBasePos;
 
-		// The stored offset is scaled by how far the zoom sits between the axis threshold and
-		// MAX_SCALE. Threshold 1, scale 2 and MAX_SCALE 3 give 0.5, so an offset of 400 is shown
+		// Threshold 1, scale 2 and MAX_SCALE 3 give a share of 0.5, so an offset of 400 is shown
 		// as 200; at or below the threshold the axis stays at the base position.
-		float _base_rate = this.baseToCardRate.x / this.baseScale;
-		if (this.imageScaleValue <= _base_rate)
-		{
-			_move.x = 0.0f;
-		}
-		else
-		{
-			_move.x *= (this.imageScaleValue - _base_rate) / (this.MAX_SCALE - _base_rate);
-		}
-
-		_base_rate = this.baseToCardRate.y / this.baseScale;
-		if (this.imageScaleValue <= _base_rate)
-		{
-			_move.y = 0.0f;
-		}
-		else
-		{
-			_move.y *= (this.imageScaleValue - _base_rate) / (this.MAX_SCALE - _base_rate);
-		}
+		Vector2 _rate = this.CalcMoveRate();
+		_move.x *= _rate.x;
+		_move.y *= _rate.y;
 
 		this.imagePosition = this.ClampPinchScalePosition(this.imageBasePos + _move, this.CalcEnlargedMoveSize(this.imageScaleValue) );
 	}
@@ -718,6 +754,59 @@
 		return this.imageBasePos + move;
 	}
 
+	// 二本の指の中間点を, 画像の localPosition と同じ座標系で求める.
+	// 中間点が求められないときは false を返却する.
+	private bool GetPinchFocus(out Vector2 _focus)
+	{
+		_focus = Vector2.zero;
+
+		Transform _parent = this.m_texture.gameObject.transform.parent;
+		if (UnityEngine.Input.touchCount < 2 || _parent == null || this.component_camera == null)
+		{
+			return false;
+		}
+
+		Camera _camera = this.m_comp_camera.GetComponent<Camera>();
+		if (_camera == null)
+		{
+			return false;
+		}
+
+		Touch _first = UnityEngine.Input.GetTouch(0);
+		Touch _second = UnityEngine.Input.GetTouch(1);
+		if (_first.fingerId != this.pinchFingerFirst || _second.fingerId != this.pinchFingerSecond)
+		{
+			// Another pair of fingers has another midpoint, so the anchor is taken again.
+			this.pinchFingerFirst = _first.fingerId;
+			this.pinchFingerSecond = _second.fingerId;
+			this.hasPinchAnchor = false;
+		}
+
+		Vector2 _center = (_first.position + _second.position) * 0.5f;
+		float _depth = _camera.WorldToScreenPoint(_parent.position).z;
+		Vector3 _world = _camera.ScreenToWorldPoint(new Vector3(_center.x, _center.y, _depth));
+		Vector3 _local = _parent.InverseTransformPoint(_world);
+		_focus = new Vector2(_local.x, _local.y);
+		return true;
+	}
+
+	// 指の間にある絵の位置を保存.
+	private void SetPinchAnchor(Vector2 _focus)
+	{
+		Vector3 _pos = this.imagePosition;
+		this.pinchAnchor = new Vector2(_focus.x - _pos.x, _focus.y - _pos.y) / this.imageScaleValue;
+		this.hasPinchAnchor = true;
+	}
+
+	// 保存した絵の位置が指の間に来るように移動量を求める.
+	private void CalcPinchPosition(Vector2 _focus)
+	{
+		// Anchor 200 and focus 200 at scale 2 put the picture at 200 - 400 = -200.
+		Vector2 _pos = _focus - this.pinchAnchor * this.imageScaleValue;
+		Vector3 _move = new Vector3(_pos.x - this.imageBasePos.x, _pos.y - this.imageBasePos.y, 0.0f);
+		this.addMovePos = this.ClampPinchScalePosition(this.imageBasePos + this.CalcFullZoomMove(_move), this.moveRange);
+	}
+
 	// 拡大表示イメージ移動範囲を求める.
 	// どの程度拡大表示を移動できるか.
 	// 見えなくなるよりも少ない量を返却する.
